Damage shake leaves the camera wherever the random nudges happen to end. Each step adds to the last one, so a strong hit can drift the view several units. Before a ship is being followed nothing ever moves it back. While following, the return speed depends only on the horizontal gap, so height drift can linger. Shake should be a temporary jolt around the camera's normal position that fully settles when it ends, even when hits overlap. Its strength should also be adjustable, down to off, for players who find shaking uncomfortable.

Today ShakeFromDamage starts ShakeFromDamageCo on the GameController singleton. The coroutine runs 6 * power fixed steps. Each step writes trans.position = trans.position + a random vector whose x and y lie in ±0.2, multiplied by power. Nothing remembers where the camera was before the first step, and nothing undoes the steps afterwards. The shake is really a random walk: every nudge is permanent and builds on the ones before it.

Whether that walk gets corrected depends on FixedUpdate. Before BeginFollowingSpaceship is called, shouldFollowSpaceship is false and nothing touches the position, so the camera stays displaced for good. After following starts, FixedUpdate moves toward (ship x, startYPosition, current z). Its speed is twice the absolute x gap. If the shake mostly displaced y while the ship and camera are nearly aligned in x, the speed is close to zero and the camera sits off its height. So the weakness is in how the shake is built, not in the follow logic.

Take power 2 as an example. That is 12 steps, each adding up to 0.4 in x and y. In the worst case the camera ends 4.8 units off in each axis, and a typical run still leaves it noticeably off. Under the new scheme, the same call holds x and y within 0.4 of the resting position on every step, and at the end the camera is back exactly at rest. With the strength set to 0.5, the bound becomes 0.2. With the strength at 0 or below, no coroutine starts at all.

The approach is to treat the shake as an offset on top of a resting position rather than as movement. I keep a shakeOffset vector. Each step subtracts the previous offset from the position and adds the new one, so the position is always rest plus the current offset. When the shake finishes, the offset is subtracted a last time and reset to zero. I considered storing a resting position at the start of the shake and writing it back at the end. That breaks as soon as the follow logic moves the camera during the shake, because restoring a stale position would snap the camera back to where the ship used to be.

That interaction with following is why FixedUpdate also has to change. If it kept working on the raw position, it would chase the ship with the shake offset baked in. It would partly smooth the jolt away and then carry the error forward. Instead it takes restPosition = transform.position - shakeOffset. The gap, the MoveTowards target and its z come from that rest position, and the result gets the offset added back. For timing, the coroutine resumes after WaitForFixedUpdate, which comes after all FixedUpdate calls of that step. So within each physics step the follow moves the rest point first, and then the shake swaps its offset around the already-moved position. The two never fight over who owns the displacement.

Overlapping hits need care. GameController can call ShakeFromDamage again while a shake is running, and the old code let two coroutines stack nudges freely. With a single shared offset, each coroutine replaces whatever offset is present. Whichever shake is still running keeps the camera jittering, and the combined effect ends when the last one to finish ends. The danger is the first coroutine to finish clearing the offset while another still expects it. A counter, activeShakes, handles this. It goes up when a coroutine begins and down when it ends, and only the drop to zero removes the offset. I prefer this to stopping the previous shake coroutine, as the zoom methods do with their stored Coroutine handles. Stopping a shake mid-way would cut a stronger hit short when a weaker one lands, and it would need the same cleanup anyway.

The strength option is a public float, shakeStrength, defaulting to 1. That means existing behaviour in amplitude per step is unchanged for power and strength 1. It is multiplied into each step's offset and read on every step, so changing it mid-shake takes effect on the next step. ShakeFromDamage returns early when power is 0 or below, or when the strength is 0 or below. Power 0 or below already ran zero iterations, so that is no change. For a disabled strength, skipping the coroutine avoids a run of no-op steps. It also keeps activeShakes from ticking up and down for nothing.

One intended difference callers will notice: the feel of a shake changes from a wandering drift to a jitter around a fixed point. The peak displacement is smaller for the same power, because offsets no longer accumulate. GameController's call cameraController.ShakeFromDamage(power) keeps its signature and still compiles. The zoom methods and BeginFollowingSpaceship are untouched, and the Awake setup of z = -30 and the 6 degree tilt is untouched too.

There is an edge case I accept rather than solve. The coroutine runs on GameController, not on the camera. If something stops that controller's coroutines while a shake is in flight, activeShakes never returns to zero and the last offset stays in place. That is no worse than today, where every shake leaves its displacement behind. Since the offset is tracked, a later shake that completes normally still cannot clear it, because the counter stays above zero. That is acceptable for how the controller is probably used. Repeated subtract-and-add of the same vector can leave floating point residue of a tiny magnitude, which is far below anything visible.

The comments need attention. The header says shake and zoom run as coroutines on the singleton, and that stays true. I add a sentence saying shake is a temporary, strength-scaled offset from the resting position. The comment in the shake coroutine claims each step nudges by up to 0.4 for power 2. That becomes wrong in spirit, since the steps now hold the camera within a bound around rest, so I rewrite it with the strength factor and the overlap rule. The FixedUpdate comment about speed, y and z is still accurate, because the shake has zero z. I add a line before it explaining that the follow works on the rest position.

A test should pin down four things. After a shake of any power runs to completion with no follow active, the position equals the starting position. During a shake of power p at strength s, every step keeps x and y within 0.2 * p * s of rest. With two overlapping shakes of different lengths, the camera stays offset until the longer one ends, then returns exactly to rest. With strength 0, the position never changes.

It is also worth a check while following a moving ship. The rest position should advance exactly as it would with no shake at all, so sampling transform.position - shakeOffset each step should match an unshaken run.

@@ -2,7 +2,9 @@
  * Positions and animates the game camera. Awake sets z to -30, tilts the camera 6 degrees about x
  * and records its starting height. Once BeginFollowingSpaceship supplies a ship, FixedUpdate eases
  * the camera toward it. Shake and zoom run as coroutines on the GameController singleton, and both
- * zoom calls stop any running zoom first because the two zooms share zoomAcceleration.
+ * zoom calls stop any running zoom first because the two zooms share zoomAcceleration. Damage shake
+ * is a temporary offset from the camera's resting position, scaled by shakeStrength, and it is
+ * removed once the last running shake ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,12 @@
     Transform trans;
     Camera cam;
     float startYPosition;
+
+    // Scales every damage shake; 1 is the normal strength and 0 or less turns shaking off.
+    public float shakeStrength = 1f;
+    // Displacement the running shakes have put on top of the camera's resting position.
+    Vector3 shakeOffset;
+    int activeShakes;
 
     void Awake()
     {
@@ -33,16 +41,28 @@
     float zoomAcceleration;
     public void ShakeFromDamage(int power)
     {
+        if (power <= 0 || shakeStrength <= 0)
+            return;
         Singleton<GameController>.instance.StartCoroutine(ShakeFromDamageCo(power));
     }
     IEnumerator ShakeFromDamageCo(int power)
     {
-        // Runs 6 fixed steps per unit of power, each offset scaled by power; for power 2, 12 steps
-        // each nudge x and y by up to 0.4.
+        activeShakes += 1;
+        // Runs 6 fixed steps per unit of power. Each step replaces the previous offset instead of
+        // adding to it, so for power 2 at strength 1, 12 steps each hold x and y within 0.4 of the
+        // resting position. Overlapping shakes share one offset, and the last one to finish removes it.
         for (int i = 0; i < 6 * power; i += 1)
         {
-            trans.position = trans.position + new Vector3(Random.Range(-0.2f, 0.2f), Random.Range(-0.2f, 0.2f), 0) * power;
+            Vector3 newOffset = new Vector3(Random.Range(-0.2f, 0.2f), Random.Range(-0.2f, 0.2f), 0) * power * shakeStrength;
+            trans.position = trans.position - shakeOffset + newOffset;
+            shakeOffset = newOffset;
             yield return new WaitForFixedUpdate();
+        }
+        activeShakes -= 1;
+        if (activeShakes == 0)
+        {
+            trans.position = trans.position - shakeOffset;
+            shakeOffset = Vector3.zero;
         }
     }
 
@@ -106,11 +126,15 @@
     {
         if(shouldFollowSpaceship && spaceshipController != null)
         {
+            // The follow works on the resting position: any shake offset is taken off first and put
+            // back afterwards, so shaking neither steers the follow nor gets smoothed away by it.
             // Speed is twice the horizontal gap, so a 5-unit gap moves the camera at 10 units per
             // second and it slows as it closes in; y returns to the starting height and z stays
             // unchanged.
-            float acceleration = Mathf.Abs(transform.position.x - spaceshipController.transform.position.x) * 2f;
-            transform.position = Vector3.MoveTowards(transform.position, new Vector3(spaceshipController.transform.position.x, startYPosition, transform.position.z), acceleration * Time.deltaTime);
+            Vector3 restPosition = transform.position - shakeOffset;
+            float acceleration = Mathf.Abs(restPosition.x - spaceshipController.transform.position.x) * 2f;
+            restPosition = Vector3.MoveTowards(restPosition, new Vector3(spaceshipController.transform.position.x, startYPosition, restPosition.z), acceleration * Time.deltaTime);
+            transform.position = restPosition + shakeOffset;
         }
     }
 }
